The leaderboard load check packs every per-player rule into one very long negated line, so it is hard to see what makes a player entry valid. Make those rules readable on their own, with exactly the same files accepted and rejected, because this check protects saved progress.

Load decides whether a file is usable with a single if statement. Its middle line is a data.Players.Any call whose lambda joins nine failure conditions with ||: null player, zero Id, null Name, three about Completions and three about UberKills, with two further Any calls nested inside. Everything is phrased as what is wrong, at two levels of lambda, so a reader who wants to know what a good player looks like has to invert the line mentally. That is where a later rule could easily land in the wrong bracket.

I want the rules for one player in a private predicate that answers a positive question, with Load asking whether all players satisfy it. The file-level conditions stay in the if, one concern per line. I considered only wrapping the long line, but the negation and nesting would remain. Throwing a separate message for each rule would be friendlier, but it changes what callers get, and the service that calls LeaderboardData.Load should see the same InvalidDataException as today.

Order matters in two places. Completions and UberKills must be tested for null before their contents are read, and the player check must still run before the Distinct comparison, because that one reads player.Id and would fail on a null entry. Both orders hold. An empty Players list also behaves the same: Any gives false today, All gives true and is negated, so neither rejects the file.

Take a player with Id 7, a name and 14 counters. Today Length != 15 makes Any true and Load throws; afterwards the predicate returns false, All is false, and Load throws the same exception. With 15 zero counters and an UberKills value of 0, both forms accept the player, while a value of -1 is refused by both. Tests should pin one rejected file per rule, a null list entry, two players sharing an Id, and an accepted file with no players.

@@ -42,14 +42,27 @@
             LeaderboardData data = Yaml.Reader.Deserialize<LeaderboardData>(File.ReadAllText(path));
             // Checks include a version from 1 to 2, non-zero player ids and unique ids: two
             // players with Id 7 give a distinct count below the list count, so the file throws.
-            if (data == null || data.Version < 1 || data.Version > CurrentVersion || data.Players == null || data.CompletedRuns == null
-                || data.Players.Any(player => player == null || player.Id == 0 || player.Name == null || player.Completions == null || player.Completions.Length != 15 || player.Completions.Any(count => count < 0) || player.UberKills == null || player.UberKills.Any(kill => string.IsNullOrEmpty(kill.Key) || kill.Value < 0))
+            if (data == null
+                || data.Version < 1 || data.Version > CurrentVersion
+                || data.Players == null || data.CompletedRuns == null
+                || !data.Players.All(IsValidPlayer)
                 || data.Players.Select(player => player.Id).Distinct().Count() != data.Players.Count)
                 throw new InvalidDataException("Invalid Endgame leaderboard data: " + path);
             // An accepted older file is stamped with the current version, so the next Save writes
             // version 2.
             data.Version = CurrentVersion;
             return data;
+        }
+
+        // Covers the rules a single player can break alone; Load compares ids across players.
+        // Each collection is checked for null before its entries are read.
+        private static bool IsValidPlayer(LeaderboardPlayer player)
+        {
+            if (player == null || player.Id == 0 || player.Name == null) return false;
+            if (player.Completions == null || player.Completions.Length != 15) return false;
+            if (player.Completions.Any(count => count < 0)) return false;
+            if (player.UberKills == null) return false;
+            return player.UberKills.All(kill => !string.IsNullOrEmpty(kill.Key) && kill.Value >= 0);
         }
 
         internal void Save(string path)
